A query response can currently be built with a negative total item count. The value is stored as given and handed to whoever reads the total, so a successful-looking response can claim -1 items. Building such a response should fail with the same kind of validation error that a missing request produces, and the bad value should be logged. If the response carries an exception, it must still be built so the original failure is not lost, and it should report a total of zero. Counts of zero or more must behave as they do now.

The total item count passes through the builder without anyone looking at it. SetTotalItemCount takes any int and assigns it, and its own comment admits that a negative count is stored as given. Build then copies that value straight into the new QueryResponse, and GetTotalItemCount returns it. A number that cannot be a count therefore ends up in an object that presents itself as a finished answer.

This matters because a reader has no signal that something is wrong. HasException is derived only from whether an exception was set, so a response with a count of -1 and no exception looks like a success. Code that sizes a page, a progress bar or a loop from the total would then probably misbehave far from the place where the bad number came in. The builder is the last point that still knows who supplied it.

Build already refuses one kind of incomplete response: a missing request ends in a QueryException with QueryRequestValidationError. I want a negative count to be refused in the same place and with the same error type, so a caller that already handles the one also handles the other. I put the new check after the existing one, so a builder with both faults still reports the missing request first, with its present text.

Throwing from SetTotalItemCount looks simpler, but it is the wrong moment. The setters can be chained in any order, and the right reaction depends on whether an exception is set as well. When the count is given first, the setter cannot know that. So the setter keeps holding the value as it comes, and its comment should say that Build does the checking. While rewriting that comment I also close its summary tag, which is left open today.

The exception case deserves its own treatment. A response with an exception exists mainly to carry that failure to the reader, and a query that failed may well have no sensible total. If Build threw there over the count, the validation error would take the place of the real one, and the cause would be harder to find than it is now. In that case I let the response through with a count of zero and leave the exception untouched.

Turning every negative count into zero would be shorter still, but I don't want that for responses without an exception. Zero is a legitimate answer meaning that nothing matched, so a broken count would become a believable lie. Next to an exception, zero is much less misleading, because HasException already tells the reader not to trust the result. The documentation on GetTotalItemCount should spell that out.

Take a builder with a request and SetTotalItemCount(-1). Today Build returns a response whose GetTotalItemCount is -1 and whose HasException is false. Afterwards Build logs "QueryResponse total item count must not be negative, but was -1." and throws a QueryException with that message. If SetException is also given a TimeoutException, today's response reports -1 with HasException true. Afterwards the same line is logged, and the response comes back with a count of 0 and the same TimeoutException. A count of 25 gives 25 before and after, and so does SetTotalItemCount() with its default of 0.

I log the negative value in both branches, because in the second one the number otherwise disappears without trace. The log call is the one the file uses for the missing request, so it needs nothing new. The inner exception is an ArgumentOutOfRangeException, which carries the offending value and is itself an ArgumentException, the type already passed to the QueryException constructor. The substitution happens in a local variable, so the builder's own stored count is not altered by building.

A cancelled response gets no exemption. A partial or empty result still has a count of zero or more, so a negative number is as wrong there as on a completed query. The one thing to check is whether any caller uses -1 to mean an unknown total when it reports a cancellation, since that caller would now get a validation error. Nothing in the builder gives -1 such a meaning, so I treat it as a mistake.

Tests should pin down the boundary and both branches: 0 and a positive count are reported unchanged, -1 without an exception throws a QueryException, and int.MinValue behaves like -1. With an exception set, -1 should yield a total of 0, HasException true and the very same exception instance, whichever of the two setters is called first. A further case with a missing request and a negative count together should still produce the message about the QueryRequest property. A cancelled response with -1 and no exception should throw as well.

@@ -58,9 +58,11 @@
       }
 
       /// <summary>
-      /// Gets the query total count of items returned by the query request.
-      /// </summary>
-      /// <returns>The query total count of items</returns>
+      /// Gets the query total count of items returned by the query request. It is never negative.
+      /// When HasException is true it may be zero only because no usable count was given, so it
+      /// should not be read as "nothing matched" in that case.
+      /// </summary>
+      /// <returns>The query total count of items, zero or greater</returns>
       public int GetTotalItemCount
       {
          get 
@@ -160,12 +162,15 @@
 
          #region setters
          /// <summary>
-         /// Set the total item count for this response.
-         /// <param name="totalItemCount">The total number of resulting queries</param>
+         /// Set the total item count for this response. The value is checked in Build, not here:
+         /// what happens to a negative count depends on whether an exception is set, and the
+         /// setters may be called in any order.
+         /// </summary>
+         /// <param name="totalItemCount">The total number of resulting queries, zero or greater</param>
          /// <returns>this object</returns>
          public QueryResponse.CreateBuilder SetTotalItemCount(int totalItemCount = 0)
          {
-            // Not checked, so a negative count is stored as given.
+            // Held as given until Build checks it.
             _totalItemCount = totalItemCount ;
             return this ;
          }
@@ -203,8 +208,38 @@
 
          #region build
          /// <summary>
-         /// A request is mandatory so every response can be matched back to its request ID; this is
-         /// reported as a QueryRequestValidationError.
+         /// Works out the total item count that the response will report. A negative count is
+         /// always logged. Without an exception it is refused, since the response would pass for
+         /// a successful one. With an exception it becomes zero, so that a second error does not
+         /// replace the one the response is there to carry.
+         /// </summary>
+         /// <returns>The total item count, zero or greater</returns>
+         private int ResolveTotalItemCount()
+         {
+            if (_totalItemCount >= 0)
+            {
+               return _totalItemCount ;
+            }
+
+            string message = "QueryResponse total item count must not be negative, but was " + _totalItemCount.ToString() + ".";
+            LogWrapper.DibQueryGeneralLog.Error(message);
+
+            if (_exception == null)
+            {
+               throw new QueryException(
+                  message,
+                  new ArgumentOutOfRangeException("totalItemCount", _totalItemCount, message),
+                  QueryException.ErrorInfoType.QueryRequestValidationError);
+            }
+
+            return 0 ;
+         }
+
+         /// <summary>
+         /// A request is mandatory so every response can be matched back to its request ID; a
+         /// missing one is reported as a QueryRequestValidationError. A negative total item count
+         /// is reported the same way, unless an exception was set: the response is then built
+         /// with a count of zero.
          /// </summary>
          public QueryResponse Build()
          {
@@ -215,13 +250,16 @@
                 throw new QueryException("QueryResponse must set QueryRequest property.", new ArgumentException(), QueryException.ErrorInfoType.QueryRequestValidationError); 
             }
          
+            // Kept in a local so that building does not alter the count held by the builder.
+            int totalItemCount = ResolveTotalItemCount();
+
             // Derived from whether an exception was set, so HasException and GetException can
             // never disagree.
             this._hasException = (this._exception == null ? false : true );
             
             return new QueryResponse()
             {
-               _totalItemCount = this._totalItemCount,
+               _totalItemCount = totalItemCount,
                _queryRequest = this._queryRequest,
                _hasException = this._hasException,
                _isCancelled = this._isCancelled,
